BillDetails carries second, permanently disabled copies of RowLast, RowPrevious and RowNext beside its child-collection getters, although the working ones are in BillDetails.cs. Readers can mistake or edit the wrong copy. Keep one definition of each query, with callers unaffected.

The region at the top of this partial class holds RowLast, RowPrevious and RowNext, each wrapped in its own #if REPEAT with the remark that it is built in BillDetails.cs. BillDetails.cs does declare all three with the same parameters, an int id and an optional string search. So the bodies here are duplicates that the compiler skips. They still turn up in a text search, and someone changing the GetBillDetails query could easily adjust the copy that does nothing.

The symbol cannot usefully be switched on either. Both declarations belong to the same partial class, so defining REPEAT would give that class two members with the same signature, and the compiler rejects that. Moving the live methods here instead would only shift the duplication around and touch a second file, so I drop the disabled copies together with the region that exists only to hold them. CultureInfo appears in these three bodies to format the id, and the getters that follow probably have no need of it, so the System.Globalization import goes as well; a build settles that point at once.

For a concrete case, take BillDetails.RowNext(7) with REPEAT undefined. Under the present lines the copy here, which would pass 1 as the last argument and filter on EntryID = 7, is never compiled, and the call binds to the method in BillDetails.cs. Under the new lines it binds to that same method, so the resulting SQL is the same. With REPEAT defined, the present lines fail on duplicate members, while the new lines no longer react to the symbol at all.

No caller should notice anything: no compiled member disappears, and GetAddressBuildingLease keeps its signature and its filter check. There is no new behaviour to pin down in a test; a clean build of the project is the meaningful check. It is still worth confirming that no build configuration defines REPEAT, though such a configuration could hardly compile today.

@@ -3,7 +3,6 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Dynamic;
-using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
@@ -16,31 +15,6 @@
 {
     public partial class BillDetails
     {
-
-        #region -------------------------- RowLast, RowPrevious, RowNext
-
-        #if REPEAT // built in BillDetails.cs
-        public static string RowLast(int id, string search = "")
-        {
-            return $@"SELECT TOP 1 * FROM {SysDataSP}GetBillDetails(" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + MyCode.Utils.valNull(search) + @",-1) WHERE EntryID < " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        #endif
-
-        #if REPEAT // built in BillDetails.cs
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $@"SELECT TOP 1 * FROM {SysDataSP}GetBillDetails(" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + MyCode.Utils.valNull(search) + @",0) WHERE EntryID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        #endif
-
-        #if REPEAT // built in BillDetails.cs
-        public static string RowNext(int id, string search = "")
-        {
-            return $@"SELECT TOP 1 * FROM {SysDataSP}GetBillDetails(" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + MyCode.Utils.valNull(search) + @",1) WHERE EntryID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        #endif
-
-        #endregion -------------------------- RowLast, RowPrevious, RowNext
 
         public async Task<ICollection<AddressBuildingLease>> GetAddressBuildingLease(string _FilterWhere = "")
         {
